Opening the database list in the MySQL connection editor freezes the whole dialog while it connects to the server and runs SHOW DATABASES. A wrong host or a slow network can leave the window unresponsive until the connection times out. The connection used for the listing is also built by cutting "Database=" plus the typed name out of the finished string, which can mangle other values that contain the same text. The listing should run in the background and keep the dialog usable, and it should connect with exactly the entered settings minus the database.

Today OnDatabaseDropDown does all its work inside the DropDown event on the form's thread. It saves the typed text, clears the items, creates a connection through CreateConnection, sets its ConnectionString, calls Open, runs SHOW DATABASES and adds each name to cbDatabase. Open is a blocking network call, so nothing repaints and no button responds until the server answers or the attempt fails. With an unreachable host that can last as long as the connection timeout. Because the handler runs on every drop-down, the user hits this stall each time the arrow is clicked.

The second problem is how the listing connection string is made. The handler calls ConnectionString.Replace("Database=" + current, ""), which is plain text surgery on the whole string. Suppose the database box holds "my" and the password box holds "Database=mysecret". The getter writes both keys, and the password probably goes out unquoted because it has no semicolon. The Replace then removes "Database=my" from inside the password as well as from the database entry, so the listing connects with the password "secret" and fails for a reason the user cannot see. Even with an empty database box, current is "", and the Replace still removes every "Database=" substring from the string, including one inside a password.

I can fix the string first, because the getter already knows how to build a string without a database. The database key is only written when cbDatabase.Text is not empty. I move that body into a private BuildConnectionString(bool withDatabase). The property's get becomes a call with true, so the text it returns is exactly what it was before. The listing calls it with false, so the database key is never written. Nothing has to be cut out afterwards, and no other value can be touched by accident. The setter, ProviderName, DefaultName and CreateConnection stay as they are.

For the background work, BackgroundWorker from System.ComponentModel fits a WinForms designer form well. RunWorkerCompleted is raised back on the thread that started the worker, which is the form's thread, so the completion handler can touch cbDatabase directly without any Invoke plumbing. It also carries any exception from DoWork in e.Error, so the error handling stays in one place. A raw Thread or the thread pool would need all of that written by hand, and the file's style is plain .NET 2.0 era event wiring, which BackgroundWorker matches. I need two new imports, System.ComponentModel and System.Collections.Generic for the list of names.

I keep the split between threads strict. On the form's thread I build the string, call CreateConnection and assign ConnectionString. CreateConnection goes through connectionHelper, and I do not know whether that is safe to call from another thread, so it stays where it runs today. The worker gets the ready connection as its argument. It only opens it, reads the names into a List<string> and returns that list as e.Result. A using block disposes the connection on that thread whether the read succeeds or throws. The worker method is static, so it cannot reach any control by mistake.

Building the string or the connection can still throw before the worker exists. I keep a try/catch there that disposes a half-made connection and shows the same message box as today, with exception.Message, the form's Text as caption and the error icon. The old code caught those cases in the same way, because ConnectionString was read inside its try.

When the list opens, the handler still saves the typed text, clears the items and puts the text back, as the old comment explains. It then sets an AppStarting cursor on the combo box as a hint that work is in progress. While a listing is running, the databaseLister field is non-null, and another drop-down simply returns instead of opening a second connection. That also covers a user who clicks the arrow repeatedly while the server is slow.

In the completion handler I read cbDatabase.Text again rather than reusing the value saved when the list opened. The form is now responsive, so the user may have kept typing while the names were loading, and restoring the old text would throw that away. The names go in through Items.AddRange with the list's array, and the current text is restored afterwards, the same way the old handler protected it around Items.Clear.

A ComboBox that was already dropped down while empty keeps its small list height when items arrive. So if DroppedDown is still true, I close and reopen the list. Reopening raises DropDown again, and that would start a new listing and loop forever. To prevent it, I clear databaseLister only in a finally at the very end of the completion handler. The re-entrant DropDown then sees a running listing and returns. The worker is disposed in the same finally.

The form can be closed while the server is still answering. In that case the completion handler arrives after the controls are disposed. I check IsDisposed first and do nothing else, apart from the finally that drops the worker. The worker itself needs no cancellation, because it only works on its own connection, which it disposes itself when it ends.

One behaviour changes on errors. Before, a failure partway through reading left whatever names had already been added. Now the names travel as a single result, so a failure shows the message box and leaves the list empty. Partial server listings are not worth much, so I accept this and rewrite the comment to say so. The message text, caption and icon stay the same.

Take host "localhost", port 3306, user "root", an empty password and database "test". Today the getter yields the host, port, user, password and Database=test keys. The listing string is that same text with "Database=test" cut out, which leaves a stray separator behind. With the new lines, the getter yields the same text as before, and the listing gets the builder's own string with only host, port, user and password. With the "mysecret" example above, the old listing connects with password "secret", while the new one connects with "Database=mysecret" unchanged.

Callers that only create the editor, set DesignConnection and show it are unaffected. Tests that drop the list down and check the items immediately probably need to pump messages until the listing finishes, which still has to be checked against how the design tests drive the dialog.

A test should cover several things. The getter's output must be unchanged for filled and empty database and certificate boxes. A password containing "Database=" plus the database name must reach the listing connection intact. A second drop-down during a running listing must not open another connection. Text typed during loading must survive the refill. An unreachable host must still show the error box and leave an empty list. Closing the form mid-listing must not throw.

@@ -6,6 +6,8 @@
  * The certificate button edits the certificate location through a separate form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +29,9 @@
 		internal TextBox tbPassword = new TextBox();
 		internal ComboBox cbDatabase = new ComboBox();
 		internal TextBox tbCertificate = new TextBox();
+		// Set while the database list is being read from the server, so a second drop-down does
+		// not open another connection.
+		BackgroundWorker databaseLister;
 
 		public MySqlConnectionEditor(object serviceProvider) : base(serviceProvider)
 		{
@@ -66,23 +71,26 @@
 			pnFields.Controls.Add(field);
 		}
 
+		string BuildConnectionString(bool withDatabase)
+		{
+			// Host, port, user and password are always written, while database and certificate
+			// are written only when filled, so empty boxes leave those keys out. The database
+			// listing passes false and gets no database key at all, whatever the box holds.
+			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
+			builder.Host = tbHost.Text;
+			builder.Port = (int)udPort.Value;
+			builder.UserId = tbUser.Text;
+			builder.Password = tbPassword.Text;
+			if (withDatabase && cbDatabase.Text != "")
+				builder.Database = cbDatabase.Text;
+			if (tbCertificate.Text != "")
+				builder["SSL Cert"] = tbCertificate.Text;
+			return builder.ConnectionString;
+		}
+
 		protected override string ConnectionString
 		{
-			get
-			{
-				// Host, port, user and password are always written, while database and certificate
-				// are written only when filled, so empty boxes leave those keys out.
-				MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-				builder.Host = tbHost.Text;
-				builder.Port = (int)udPort.Value;
-				builder.UserId = tbUser.Text;
-				builder.Password = tbPassword.Text;
-				if (cbDatabase.Text != "")
-					builder.Database = cbDatabase.Text;
-				if (tbCertificate.Text != "")
-					builder["SSL Cert"] = tbCertificate.Text;
-				return builder.ConnectionString;
-			}
+			get { return BuildConnectionString(true); }
 			set
 			{
 				MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(value);
@@ -119,28 +127,79 @@
 
 		void OnDatabaseDropDown(object sender, EventArgs e)
 		{
+			// A listing that is still running is left to finish; opening the list again does not
+			// start a second connection.
+			if (databaseLister != null)
+				return;
+			// The connection is made here on the form's thread and is given no database, so the
+			// listing does not depend on the typed name.
+			DbConnection connection = null;
+			try {
+				connection = CreateConnection();
+				connection.ConnectionString = BuildConnectionString(false);
+			} catch (Exception exception) {
+				if (connection != null)
+					connection.Dispose();
+				MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// The typed text is saved here because clearing the items may reset it, and it is put
-			// back at the end.
+			// back right away.
 			string current = cbDatabase.Text;
 			cbDatabase.Items.Clear();
+			cbDatabase.Text = current;
+			cbDatabase.Cursor = Cursors.AppStarting;
+			databaseLister = new BackgroundWorker();
+			databaseLister.DoWork += new DoWorkEventHandler(OnListDatabases);
+			databaseLister.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDatabasesListed);
+			databaseLister.RunWorkerAsync(connection);
+		}
+
+		static void OnListDatabases(object sender, DoWorkEventArgs e)
+		{
+			// Runs away from the form's thread, so it touches no control: it only connects, reads
+			// the names and hands them back. Any exception reaches OnDatabasesListed.
+			List<string> names = new List<string>();
+			using (DbConnection connection = (DbConnection)e.Argument) {
+				connection.Open();
+				DbCommand command = connection.CreateCommand();
+				command.CommandText = "SHOW DATABASES";
+				using (IDataReader reader = command.ExecuteReader())
+					while (reader.Read())
+						names.Add(reader.GetString(0));
+			}
+			e.Result = names;
+		}
+
+		void OnDatabasesListed(object sender, RunWorkerCompletedEventArgs e)
+		{
 			try {
-				using (DbConnection connection = CreateConnection()) {
-					// Any text "Database=" followed by the typed name is cut from the string
-					// before opening, so the listing does not depend on the typed database.
-					connection.ConnectionString = ConnectionString.Replace("Database=" + current, "");
-					connection.Open();
-					DbCommand command = connection.CreateCommand();
-					command.CommandText = "SHOW DATABASES";
-					using (IDataReader reader = command.ExecuteReader())
-						while (reader.Read())
-							cbDatabase.Items.Add(reader.GetString(0));
+				// The form may have been closed while the server was answering; then there is
+				// nothing left to fill.
+				if (IsDisposed)
+					return;
+				cbDatabase.Cursor = Cursors.Default;
+				if (e.Error != null) {
+					// Any failure, from opening to reading, is shown in a message box, and the list
+					// stays empty.
+					MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
-			} catch (Exception exception) {
-				// Any failure, from opening to reading, is shown in a message box, and the list
-				// keeps whatever names were read before the error.
-				MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			cbDatabase.Text = current;
+				// Whatever was typed while the names were loading is kept, not the text from when
+				// the list opened.
+				string current = cbDatabase.Text;
+				cbDatabase.Items.AddRange(((List<string>)e.Result).ToArray());
+				cbDatabase.Text = current;
+				// A list that opened while empty keeps its small height, so it is reopened to show
+				// the names. databaseLister is still set here, so this drop-down lists nothing.
+				if (cbDatabase.DroppedDown) {
+					cbDatabase.DroppedDown = false;
+					cbDatabase.DroppedDown = true;
+				}
+			} finally {
+				databaseLister.Dispose();
+				databaseLister = null;
+			}
 		}
 
 		void OnCertificateClick(object sender, EventArgs e)
